Copying a text that is already in the clipboard history, but is not its newest entry, puts a second copy of it in the list. With room for only ten entries, each repeat can push out a different text the user may still want. After the window is reopened the repeat is gone, and the text sits at its old place rather than its latest one. Each text should appear in the history once, at the position of its most recent copy, both while the window is open and after reopening. Histories already saved with repeats should load the same way.

GetClipBoardData flattens the copied text and then compares it with one entry only, the last in clipBoardList. If they are equal it returns; in every other case it builds a new ClipInfo and goes on to add it. So a text that sits anywhere but last is treated as new, and the list ends up holding it twice. The loading side takes the opposite view: LoadXml asks CheckifHas for each Info element and skips a text it has already loaded. The window therefore shows repeats while it runs and hides them after it is reopened.

The ten-entry limit makes this costly. Suppose the history holds t1 to t10, oldest first, and the user copies t3 again. The present check compares t3 with t10, finds them different, and a new entry follows. The oldest entry is trimmed to stay at ten, so the list becomes t2, t3, t4 and so on to t10, then t3. A distinct text, t1, is lost to make room for one the history already had. If the file then holds the same sequence, the next load keeps the first t3 and skips the second, giving nine entries with t3 near the old end.

What I want for that input is t1, t2, t4 to t10, t3: still ten entries, all distinct, with the text just copied in the newest place. The comparison with the last entry stays as it is, because copying the same text twice in a row should still do nothing. After it I look for an equal older entry and, if there is one, move it instead of creating another. Only a text that is nowhere in the list reaches the creation of a new ClipInfo, so ordinary new copies take the same path as today.

The simplest alternative would be to return early whenever the text is found anywhere. That stops the repeats, but leaves a freshly copied text at its old position, where it may be the next to be trimmed although the user has just used it. Removing the old entry and adding a fresh one gets the order right, but taking the object out of a bound collection probably drops the list box selection if that row was chosen. ObservableCollection has a Move method that keeps the same object and reports a single change, which suits this better.

CheckifHas already scans for equal Data and copes with a null or empty list, but answers only yes or no. I need the entry itself, so I turn it into FindRecord, which takes the text and returns the matching ClipInfo or null. The method is private and LoadXml, which also changes, should be its only user; leaving both would give two copies of one loop. The null handling still matters, since the collection does not exist until Window_Loaded runs. The comment on the field names the old method, so it has to follow.

The file has to move in step with the list. In MoveToNewest I collect every Info element whose Data equals the text, take them all out, and put the last one back at the end. Reusing the element keeps its attributes as they were saved. Writing a new one from the ClipInfo would be riskier: listBox_SelectionChanged probably sets IsSelected on that object, so a row selected at the moment would be stored as selected where it was not before. Taking out all matches also tidies a file that already holds the text more than once.

The file might be missing while the window is open, or might lack the element. Then I start from an empty ClipBoard root, or build an Info with the same three attributes and IsSelected false, so the move still succeeds. For a missing file that stores only the moved text. I save before moving the entry in the list, so a failed save leaves the visible order alone, and the failure goes to a message box. The number of entries does not change, so the count text needs no update.

Loading needs a matching rule. For a file holding A, B, A, the present LoadXml yields A, B, because the second A is skipped. The last A is the more recent copy, so the new lines drop the earlier one and add the later, giving B, A. That is the order the running window would have reached. The entry now carries the IsSelected value of the later element rather than the earlier one. I don't rewrite the file at load time; its repeats of a text go away when that text is moved. A file without repeats loads exactly as before.

One thing still has to be checked by hand. Moving a row may make the list box rebuild its container, and if the radio button is bound to IsSelected, its Checked handler may run again for a selected row. It should only select the same item once more, but I would try it with the selected entry being the one copied again.

Tests should pin down the order after recopying the oldest, a middle and the newest entry, in both the list and the saved file, and that a full history loses nothing when a known text returns. Flattening deserves a case too: with "ab" stored as an older entry, copying "a", a line break and "b" must move it, because the comparison uses the flattened form. Loading A, B, A must give B, A, and a missing file must be created again by a move.

@@ -2,7 +2,8 @@
  * Keeps a history of copied text for this window. Once the window has a Win32 handle, it registers
  * for clipboard-update messages. Each update reads the clipboard text, flattens it, and appends it
  * both to the observable list bound to the list box and to an Info element in ClipBoard.xml,
- * trimming the oldest entry to stay at ten. Every add, remove and clear changes the list and the
+ * trimming the oldest entry to stay at ten. Text that is already in the history moves to the newest
+ * place instead of being appended again. Every add, move, remove and clear changes the list and the
  * file together, and the file is read once on load so earlier entries reappear. Checking an
  * entry's radio button selects it and enables the copy button, which sends that text with Sn to
  * CloudPhoneBLL.CopyToPhone and shows the returned message.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Entries are kept in copy order, with the oldest at index 0. The collection is created in
         /// Window_Loaded and bound as the list box's ItemsSource, so adds and removes appear in the
-        /// list at once. It is null until then, which GetClipBoardData and CheckifHas allow for.
+        /// list at once. It is null until then, which GetClipBoardData and FindRecord allow for.
         /// </summary>
         ObservableCollection<ClipInfo> clipBoardList;
         private const int WM_CLIPBOARDUPDATE = 0x031D;
@@ -119,11 +120,17 @@
                 // stay. For example, "  a\r\n\tb " becomes "ab ". The flattened form is what gets
                 // stored and compared.
                 data = data.TrimStart().Replace("\n", "").Replace("\t", "").Replace("\r", "");
-                // Only the newest entry is compared, so copying the same text twice in a row adds
-                // it once, while text equal to an older entry is added again.
+                // Text equal to the newest entry changes nothing. Text equal to an older entry
+                // moves that entry to the newest place, so each text is in the history once.
                 if (clipBoardList?.Count > 0
                     && data == clipBoardList[clipBoardList.Count - 1].Data)
                 {
+                    return;
+                }
+                ClipInfo existing = FindRecord(data);
+                if (existing != null)
+                {
+                    MoveToNewest(existing);
                     return;
                 }
                 ClipInfo info = new ClipInfo();
@@ -287,26 +294,55 @@
             this.copyGrid.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// 检查是已经存在
-        /// </summary>
-        /// <param name="info"></param>
+        /// 按文本查找已有记录，没有则返回null
+        /// </summary>
+        /// <param name="data"></param>
         /// <returns></returns>
-        private bool CheckifHas(ClipInfo info)
+        private ClipInfo FindRecord(string data)
         {
             // A linear scan compares Data by string equality; a null or empty list counts as not
             // containing the text.
             if (clipBoardList == null || clipBoardList.Count == 0)
             {
-                return false;
+                return null;
             }
             foreach (var item in clipBoardList)
             {
-                if (item.Data == info.Data)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (item.Data == data)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将已有记录移到最新位置
+        /// </summary>
+        /// <param name="info"></param>
+        private void MoveToNewest(ClipInfo info)
+        {
+            try
+            {
+                XElement xEle = File.Exists(xmlPath) ? XElement.Load(xmlPath) : new XElement("ClipBoard");
+                // Older files can hold the same text more than once. All matches are taken out and
+                // the last one is put back at the end with its saved attributes.
+                var temp = (from ele in xEle.Elements("Info")
+                            where (string)ele.Attribute("Data") == info.Data
+                            select ele).ToList();
+                XElement newest = temp.LastOrDefault() ?? new XElement("Info",
+                          new XAttribute("Index", info.Index),
+                          new XAttribute("Data", info.Data),
+                          new XAttribute("IsSelected", false));
+                temp.Remove();
+                xEle.Add(newest);
+                xEle.Save(xmlPath);
+                // Move keeps the same object in the list, and the count does not change.
+                clipBoardList.Move(clipBoardList.IndexOf(info), clipBoardList.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// 加载Xml文件
@@ -314,7 +350,7 @@
         private void LoadXml()
         {
             // Entries are read in file order, so the oldest lands at index 0 as AddRecord expects.
-            // Texts already loaded are skipped, and Index is not read back. A missing Data or
+            // A repeated text keeps only its last place, and Index is not read back. A missing Data or
             // IsSelected attribute, or a non-boolean IsSelected, throws here uncaught.
             XElement xEle = XElement.Load(xmlPath);
             ClipInfo info;
@@ -323,10 +359,12 @@
                 info = new ClipInfo();
                 info.Data = ele.Attribute("Data").Value;
                 info.IsSelected = Convert.ToBoolean(ele.Attribute("IsSelected").Value);
-                if (CheckifHas(info) == false)
-                {
-                    clipBoardList.Add(info);
-                }
+                ClipInfo earlier = FindRecord(info.Data);
+                if (earlier != null)
+                {
+                    clipBoardList.Remove(earlier);
+                }
+                clipBoardList.Add(info);
             }
             if (clipBoardList.Count == 0)
             {
